A pitch circle created under a parent process always starts with every display condition off, so code that wants its results drawn must switch them on afterwards. Allow creation with the permitted display conditions already on, while existing ways of creating one keep starting with everything off.

The constructor that takes a parent stores it in ParentProcess and then copies a DisplayCondArray of five false values into the element. There is no way to ask for anything else at creation. Code that wants the circle displayed from the start has to alter the display conditions afterwards and has to know for itself which of the five a pitch circle supports.

I add a second constructor that takes the parent and a bool, bDisplayOn. It chains to the existing parent constructor, so the parent link and the all-off start stay in one place, and only when the flag is true does it copy ElementDisplayEnabled over them. I considered accepting a whole DisplayCondArray, but then a caller could switch on the fifth condition, which this element does not permit. A single flag backed by the element's own property cannot express that mistake. I also prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays as it is for code already compiled against it.

With a parent p, new CalcPitchCircle(p) gives false, false, false, false, false today and still does. Passing p and false gives the same five values. Passing p and true gives true, true, true, true, false. CalcCircleCenterPitch and CircleCenterPitchDefaultCond create their circles without arguments, so they do not meet the new overload at all. The flag is used once and not stored, so the class gains no field that serialized data would have to account for.

ElementDisplayEnabled is an overridable property read during construction, so a derived class that overrides it with something depending on its own constructor would see unfinished state; that is probably not a case in practice. The file's opening comment describes how the parent gets set, so it has to mention the new route. A test should pin the five values for both flag settings, and that ParentProcess is the given parent in each case.

@@ -4,8 +4,9 @@
  * the Average circle parameter type. Points from CalcPoint input pile up in CalcPointBuffer
  * without limit. IsExecute is false and Execute is empty, so this class itself computes nothing
  * from those points. The form count and ContAnaManager come from ParentProcess, which only the
- * one-argument constructor sets. UpdateVersion runs the base upgrade first and then forces the
- * profile-line parameter and its dimension line hidden.
+ * one-argument constructor sets. A two-argument constructor goes through it and can also start
+ * with the permitted display conditions on. UpdateVersion runs the base upgrade first and then
+ * forces the profile-line parameter and its dimension line hidden.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,21 @@
             // from it.
             this.ParentProcess = obj;
             this.DisplayCondArray.Copy(new DisplayCondArray(false, false, false, false, false));          
+        }
+
+        /// <summary>
+        /// Constructor with a parent process and a choice of the initial display state.
+        /// </summary>
+        /// <param name="obj">parent process</param>
+        /// <param name="bDisplayOn">true: start with every permitted display condition on, false: all off</param>
+        public CalcPitchCircle(BaseContAnaProcess obj, bool bDisplayOn)
+            : this(obj)
+        {
+            if (bDisplayOn)
+            {
+                // ElementDisplayEnabled permits the first four conditions, so the fifth stays off.
+                this.DisplayCondArray.Copy(this.ElementDisplayEnabled);
+            }
         }
         #endregion
 
